The "添加项目" button in the list bar sample names each new item from the current item count of the first bar. After any item is removed, the next added item can repeat a name already in that bar. New items also get no ID, unlike every other item, which follows the "bar.item" scheme. Added items should always get a fresh number, with a matching ID in that scheme.

Right now the add handler builds the text as "新项目 " plus `view.Bars[0].Items.Count + 1`. The count is a poor source for a name because it goes down when items are removed. Take the first bar with its six original items. One click on add gives "新项目 7". If I then select "邮件 项目 2" and press remove, the bar is back to six items. The next add gives a second "新项目 7". That one is a duplicate, and the count shows why. Add gives "新项目 7" and the count becomes 7. Removing any original item drops the count to 6, so the next add produces a second "新项目 7" next to the first. The two are then indistinguishable in the bar and in the status label, which prints `e.Item.Text` on click.

The handler also never sets `ID`. The loop that fills the bars gives every item an ID of the form bar index, a dot and item number, so "0.1" to "0.6" in the first bar. Added items break that pattern and are the only items without one.

One alternative is to search the bar for the highest number already in use. That means parsing names or IDs back out of strings, which is more code than a sample should carry. A plain counter per bar is simpler. It records the highest number handed out so far, starts at the number of items each bar was filled with, and only ever grows. I declare an `int[] last` sized to `titles.Length` next to the titles and set `last[b] = 6 + b` right after each bar's item loop, so it matches the "6 + b items" rule stated in the comment there. The lambda captures the array, and each click does `++last[0]` and uses the result for both the text and the ID "0." + n. Keeping one slot per bar costs nothing, and the numbering rule then lives in the same place for every bar, not in a special case for bar 0.

In the duplicate case above, add then remove then add now gives "新项目 7" with ID "0.7" and then "新项目 8" with ID "0.8". Numbers are never reused, even when the newest item is the one removed. Removing "新项目 8" and adding again gives "新项目 9", where the count-based code would hand out 8 again. That is intended: a number that once meant a removed item should not come back for a different one. A plain sequence of adds with no removals still gives 7, 8, 9 as before, so the first click matches the old behaviour exactly. The image index stays 0.

The comment above the add handler says the new item is named "新项目 7". That stays true for the first click, but I extend it to mention the ID and why the number comes from the counter and not from the count. A check for this should press add, remove an original item, press add again, and confirm that the two new items have different texts and the IDs "0.7" and "0.8".

@@ -39,6 +39,9 @@
 			host.Controls.AddRange(new Control[] { view, styles, add, remove, status });
 
 			string[] titles = { "邮件", "日历", "联系人", "任务" };
+			// The highest item number handed out in each bar so far. It only grows, so removing
+			// items never lets a later number repeat one that is still in use.
+			int[] last = new int[titles.Length];
 			for (int b = 0; b < titles.Length; b++)
 			{
 				EVDEFEN.BaseControl.ListBar bar = new EVDEFEN.BaseControl.ListBar();
@@ -51,6 +54,7 @@
 				// "bar.item", for example "2.3".
 				for (int i = 1; i <= 6 + b; i++)
 					bar.Items.Add(new ListBarItem() { Text = titles[b] + " 项目 " + i, ID = b + "." + i, ImageIndex = i % 3, ToolTipText = "第 " + i + " 项" });
+				last[b] = 6 + b;
 				bar.State = b < 2 ? ListState.Expanded : ListState.Collapsed;
 				view.Bars.Add(bar);
 			}
@@ -61,8 +65,14 @@
 			view.ItemClick += (s, e) => status.Text = "单击: " + e.Item.Text + " (" + e.Item.Bar.Text + ")";
 			view.BarClick += (s, e) => status.Text = "组: " + e.Bar.Text + " " + e.Bar.State;
 			view.NonBarClick += (s, e) => status.Text = "没有点中项目";
-			// Appends to the first bar. With 6 items there, the new one is named "新项目 7".
-			add.Click += (s, e) => view.Bars[0].Items.Add(new ListBarItem() { Text = "新项目 " + (view.Bars[0].Items.Count + 1), ImageIndex = 0 });
+			// Appends to the first bar. The first new item is "新项目 7" with ID "0.7", the next
+			// "新项目 8" and so on. The number comes from last[0], not from Items.Count, so removing
+			// items never makes a new name or ID repeat one that is still in the bar.
+			add.Click += (s, e) =>
+			{
+				int n = ++last[0];
+				view.Bars[0].Items.Add(new ListBarItem() { Text = "新项目 " + n, ID = "0." + n, ImageIndex = 0 });
+			};
 			remove.Click += (s, e) =>
 			{
 				// Does nothing when no item is selected. Otherwise it removes the item from
